A bullet object can only be shot once. After its first flight the component stays switched off, so a second ShootToDest on the same object leaves it sitting at the start point. It also keeps the previous aim and the previous scaling, and if a new shot starts early, the older shot's timer ends it. Make the same bullet shootable any number of times, each shot starting from the bullet's original rotation and scale and ended only by its own timer. A shot should also come to rest on its target rather than beyond it. A first shot should otherwise behave as it does now.

ShootToDest is written as if the object it runs on has never flown before. It takes the current localScale as the reference scale, turns the transform by an angle, sets OnActive, waits, and then sets enabled to false. Nothing in it puts back what the previous flight left behind, so the method is only right the first time it runs on a given object.

The most visible consequence is the disabled component. When the wait ends, enabled becomes false, and nothing in the start of a shot turns it back on. On a second call the bullet is placed at SrcPosition and OnActive is true, but Unity does not call Update on a disabled behaviour, so the position is never advanced. The bullet waits at its start point until the timer runs out.

Enabling it again is not enough, because two kinds of state pile up. Rotate(0, 0, angle) turns the object relative to where it already points: two shots that each need 45 degrees leave it at 90 on the second. The scale has the same flaw, since OrginLocalScale is read again at each shot from a transform that CheckScale has been rewriting. If CountScale happened to answer with half the scale it is given at some spot, a bullet of scale 1 would land at 0.5, and the next flight would treat 0.5 as its reference and show 0.25 at that same spot.

The third problem is overlap. Each call has its own WaitForSeconds, and whichever wait ends first switches the bullet off, whoever it belongs to. Take a one second shot at time 0 and another one second shot on the same object at time 0.6. The first wait ends at about 1.0 and clears OnActive when the second flight is only 40 percent done. With the new lines, each call takes a number when it starts and compares it after the wait; the first call finds that the number has moved on and leaves the bullet alone, so the second shot runs until about 1.6.

For the pose, I remember localScale and localRotation once, on the first shot, and put them back at the start of every later one. The first shot therefore sees exactly the transform it sees today, because that branch only reads. In the double 45 degree case the second shot begins from the remembered rotation again and ends up at 45.

I considered restoring the pose when a shot ends instead. That would make a landed bullet snap back to its unaimed rotation and unscaled size while it may still be on screen, which is a visible change even for single-use bullets. Restoring at the next start avoids that. The cost is that a rotation or scale someone assigns to the bullet between two shots is overridden by the remembered one; it is worth checking that nothing relies on that, though probably nothing does while a second shot cannot fly at all.

I also considered stopping the older coroutine rather than numbering the shots. The bullet is the wrong place for that: BattleCore is what passes ShootToDest to StartCoroutine, so the routine belongs to the battle object and the bullet holds no handle to it. A counter needs nothing from the caller, and the signature and the IEnumerator return type stay as they are.

The end point matters more once a bullet outlives its flight. Update divides elapsed time by LastTime and uses the result directly, so a late frame carries the bullet past its target. With SrcPosition at x 0, DestPosition at x 10, StartTime 2 and LastTime 0.5, a frame at time 2.6 gives 1.2 and puts the bullet at x 12. With the fraction held between 0 and 1 the same frame gives x 10, while a frame at 2.25 still gives 0.5 and x 5 as before.

Very short shots show this best. LastTime is raised to 0.001, so a shot with lastTime 0 that gets an Update 0.016 seconds after its start computes a fraction of 16 and is drawn sixteen times the distance away. Limiting the fraction covers that case without touching the minimum duration, which is still needed to keep the division safe.

When the current shot's wait ends, I also move the bullet to the full fraction and rescale it there, so its resting place does not depend on when the last Update happened to run. This has to come before OnActive is cleared, since CheckScale returns early otherwise. OnActive is public, so something else may clear it to halt a bullet mid-flight; in that case I skip the final move, and the bullet stays where it was halted, as it does now.

The check that the object still exists after the wait has to stay, and it has to come first, before anything touches the transform. Turning enabled on at the start has one side effect to be aware of: a bullet whose component is saved as disabled will now fly on its first shot, where today it would not. That seems to be what calling ShootToDest means. The comments about the reference scale and the unlimited fraction also stop being true and need rewording.

Tests should pin down a few things: a second shot moves and ends with the same rotation as an identical first one; the scale handed to CountScale is the same in both; a shot started during another survives the earlier timer and ends on its own; a frame after the end time leaves the bullet at DestPosition; and a bullet destroyed during the wait raises nothing. A single shot sampled halfway should give the same position as today.

@@ -1,9 +1,12 @@
 /*
  * Moves a bullet in a straight line over a set time. ShootToDest shifts both endpoints by the same
  * offset, records a start time, aims the object at the target and clears OnActive once the wait
- * ends. While OnActive is set, Update recomputes the position each frame from elapsed time.
+ * ends. While OnActive is set, Update recomputes the position each frame from elapsed time and
+ * never goes past the target. The same object can be shot again, even during a flight: every shot
+ * starts from the rotation and scale the bullet had before its first shot, and only the wait of
+ * the latest shot ends the flight.
  * CheckScale rescales the bullet from its local position through BattleCore, using the scale it
- * had when the shot began. InitBulletEffect registers each child sprite with the EffectManager and
+ * had before its first shot. InitBulletEffect registers each child sprite with the EffectManager and
  * starts its animation.
  */
 using UnityEngine;
@@ -21,7 +24,10 @@
 	public float EndTime ;//結束時間
 	public Vector3 Vol;//2點位置的相對值	
 	private BattleCore _Battle;
-	private Vector3 OrginLocalScale;
+	private Vector3 OrginLocalScale;//第一次射擊前的大小
+	private Quaternion OrginLocalRotation;//第一次射擊前的角度
+	private bool HasOrginPose;//是否已紀錄大小與角度
+	private int ShotSerial;//目前射擊的編號
 	
 	//init child sprite to EffectManager
 	public void InitBulletEffect(EffectManager effectManager){
@@ -38,7 +44,10 @@
 	//設定屬性, 計算開始移動
 	public IEnumerator ShootToDest(Vector3 srcPos, Vector3 destPos, float lastTime, Vector3 addPos, bool prefab, BattleCore battle){
 		this._Battle = battle;
-		OrginLocalScale = this.gameObject.transform.localScale;
+		RestoreOrginPose();
+		// A later shot raises ShotSerial again, which tells this coroutine that the bullet is no
+		// longer its own.
+		int shot = ++ShotSerial;
 		
 		SrcPosition = srcPos;
 		DestPosition = destPos;
@@ -54,6 +63,8 @@
 		if(LastTime <= 0.001f) LastTime = 0.001f;
 		EndTime = StartTime + LastTime;
 		
+		// The end of the previous shot disabled the component, and Update only runs while enabled.
+		this.enabled = true;
 		OnActive = true;
 		transform.position = SrcPosition;
 		Vol = DestPosition - SrcPosition;
@@ -65,16 +76,45 @@
 		if(prefab) angle = -angle;
 		this.gameObject.transform.Rotate(0, 0, angle);
 		
-		// The coroutine waits the caller's unclamped lastTime; the if(this) checks skip the reset
-		// if the object was destroyed during the wait.
+		// The coroutine waits the caller's unclamped lastTime; the check skips the ending if the
+		// object was destroyed or shot again during the wait.
 		yield return new WaitForSeconds(lastTime);
-		if(this) this.enabled = false;
-		if(this) OnActive = false;
+		if(this && shot == ShotSerial) FinishShot();
+	}
+	
+	//第一次射擊時紀錄大小與角度, 之後每次射擊前回復
+	private void RestoreOrginPose(){
+		Transform trans = this.gameObject.transform;
+		if(!HasOrginPose){
+			OrginLocalScale = trans.localScale;
+			OrginLocalRotation = trans.localRotation;
+			HasOrginPose = true;
+			return;
+		}
+		trans.localScale = OrginLocalScale;
+		trans.localRotation = OrginLocalRotation;
+	}
+	
+	//依照移動比例設定位置, 0為起點, 1為終點
+	private void MoveTo(float percent){
+		transform.position = SrcPosition + Vol * Mathf.Clamp01(percent);
+	}
+	
+	//結束射擊, 停在終點
+	private void FinishShot(){
+		// If OnActive was already cleared from outside, the bullet stays where it was halted.
+		// CheckScale needs OnActive, so the last step comes before the reset.
+		if(OnActive){
+			MoveTo(1f);
+			CheckScale();
+		}
+		this.enabled = false;
+		OnActive = false;
 	}
 	
 	public void CheckScale(){
-		// _Battle and OrginLocalScale are only set by ShootToDest, so scaling does nothing before
-		// a shot starts.
+		// _Battle and OrginLocalScale are only set once ShootToDest runs, so scaling does nothing
+		// before the first shot starts.
 		if(!OnActive || this._Battle == null) return;
 		//check position scale
 		this.gameObject.transform.transform.localScale = this._Battle.CountScale(this.gameObject.transform.localPosition, OrginLocalScale);
@@ -92,10 +132,10 @@
 		if(OnActive){	
 			float nowTime = Time.time;
 			float nowLasting = nowTime - StartTime;
-			// movePercent is not clamped: with StartTime 2 and LastTime 0.5, time 2.25 gives 0.5,
-			// halfway along.
+			// With StartTime 2 and LastTime 0.5, time 2.25 gives 0.5, halfway along; a late frame
+			// gives more than 1, which MoveTo holds at the target.
 			float movePercent = nowLasting / LastTime;
-			transform.position = SrcPosition + Vol * movePercent;
+			MoveTo(movePercent);
 			
 			CheckScale();
 		}
